The mapping class gives the physical and virtual port WWPNs only as arrays of nullable bytes, and its query accepts only a WQL condition, which cannot compare array properties. Anyone starting from a WWPN as a switch or HBA tool prints it must fetch everything and compare bytes by hand.

Let callers read both WWPNs as the usual colon-separated hex text, with no text when the value is incomplete. Let them also fetch the mappings whose physical or virtual port carries a given WWPN, written in any common form. A malformed WWPN should be rejected clearly. Existing members must behave as before.

The two port names are what tie an NPIV mapping to the rest of a storage network, and this class hands them out only as System.Byte?[] values. A zoning table or an HBA utility shows the same name as hex pairs, so every caller that wants to display or compare one has to write its own conversion. Calling ToString on the array does not help, because it yields only the type name, System.Nullable`1[System.Byte][].

The lookup side has the same gap. GetInstances takes a computer name, a filter and a timeout, and the header describes the filter as an optional WQL condition. That works for scalar properties, but WQL does not support array properties in a where clause. A caller who knows a WWPN therefore has no condition to pass and must walk the whole list. So I need two things that belong together: a text form of each name, and a way to select instances by it.

For the text form I add a read-only companion next to each array property, WWPNPhysicalPortText and WWPNVirtualPortText, both served by one private helper. I leave the array properties as they are, since changing their type would break anyone who reads the bytes today. I also leave out setters. Writing text back would mean deciding how the provider wants the array boxed, and nobody needs that in order to display or find a mapping.

The helper has to decide what an incomplete array means. The elements are nullable, so a hole is possible at least by type. Printing a partial name, or 00 in place of a missing byte, would produce something that looks like a real WWPN and might even match one. I return null in that case, and also for a null or empty array. Whether ToNullableByteArray really gives null for an absent value is something I would still check, but the helper copes with either answer.

For a concrete value, take the bytes 0x50, 0x01, 0x43, 0x80, 0x12, 0x34, 0x56, 0x78. Today the caller gets eight nullable bytes and nothing more. With the new property the same instance also gives 50:01:43:80:12:34:56:78. The X2 format matters for the second byte: without the padding it would print as 1, and the pairs would no longer line up with what other tools show.

For the lookup I considered adding another optional parameter to GetInstances. Source callers would still compile, but the signature would change for already built callers and for anyone who binds the method to a delegate. A separate GetInstancesByWWPN avoids both. It takes the WWPN first and then the same three optional arguments with the same defaults, and it passes them straight to GetInstances, so connection and query behaviour stay in one place. The filter remains useful there, because a caller can still narrow the query on the server, for instance by PortNumber, before the names are compared.

The comparison has to run on the client, after the instances come back. That costs a full fetch when no filter is given, but it is the same fetch a caller must make today. I match on either port, because someone holding a WWPN often does not know whether it is the physical or the virtual one. The result is a list, empty when nothing matches, in the order GetInstances returned the items, so it feels the same to use as the existing method.

Input comes in several spellings, so I remove colons and dashes, upper-case the digits and put the colons back in. The text 2100001b32ab01ff and the text 21-00-00-1b-32-ab-01-ff both become 21:00:00:1B:32:AB:01:FF, which is exactly the form the properties produce. After that a plain string comparison is enough, and an instance whose text is null can never match, because the wanted text is never null.

A bad WWPN should not look like a name that simply has no mappings. If someone drops digits and passes 5001438012345, an empty list would be misleading. I require sixteen hex digits once the separators are gone and throw an ArgumentException otherwise, before any connection is made. A null or empty argument ends up in the same branch. ulong.TryParse with AllowHexSpecifier does the digit check and accepts neither signs nor spaces, and it needs System.Globalization as an import. The header comment also needs a sentence, since it lists what the class offers.

Tests can cover most of this without real hardware. The text properties should be pinned for a byte below 0x10, a complete name, a missing array and an array with a hole, if a ManagementObject can be built to hold them. The lookup should reject null, thirteen digits and a non-hex letter with ArgumentException even when the computer name is unreachable, which proves the check comes first. On a host with NPIV, looking up a mapping by its own virtual text, and again in lower case with no separators, should return that mapping both times.

@@ -4,10 +4,13 @@
  * WWPNPhysicalPort and WWPNVirtualPort byte arrays. The scalar properties use as casts on the
  * ManagementObject indexer, while the two arrays go through
  * CIM_VolatileStorage.ToNullableByteArray. GetInstances connects to root\WMI on a machine, runs a
- * select with an optional WQL condition and wraps each result.
+ * select with an optional WQL condition and wraps each result. The two arrays are also offered as
+ * colon-separated hex text, and GetInstancesByWWPN keeps only the instances whose physical or
+ * virtual port carries a given WWPN.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 
 namespace MelvoTro.root.wmi
@@ -118,6 +121,14 @@
             }
         }
     
+        /// <summary>
+        /// WWPNPhysicalPort as colon-separated hex pairs, or null when the value is missing or incomplete.
+        /// </summary>
+        public System.String WWPNPhysicalPortText
+        {
+            get { return FormatWWPN(WWPNPhysicalPort); }
+        }
+    
         /// <summary cref="MSFC_NPIVLUNMappingInformationEx.WWPNVirtualPort">MSFC_NPIVLUNMappingInformationEx.WWPNVirtualPort Property</summary>
         public System.Byte?[] WWPNVirtualPort
         {
@@ -133,11 +144,40 @@
             }
         }
         
+        /// <summary>
+        /// WWPNVirtualPort as colon-separated hex pairs, or null when the value is missing or incomplete.
+        /// </summary>
+        public System.String WWPNVirtualPortText
+        {
+            get { return FormatWWPN(WWPNVirtualPort); }
+        }
+        
         /// <summary cref="MSFC_NPIVLUNMappingInformationEx.MSFC_NPIVLUNMappingInformationEx(ManagementObject)">MSFC_NPIVLUNMappingInformationEx Constructor</summary>
         public MSFC_NPIVLUNMappingInformationEx(ManagementObject obj)
         {
             // Keeps obj by reference with no null check.
             ManagementObject = obj;
+        }
+        
+        private static string FormatWWPN(System.Byte?[] wwpn)
+        {
+            if (wwpn == null || wwpn.Length == 0)
+            {
+                return null;
+            }
+            
+            string[] pairs = new string[wwpn.Length];
+            for (int i = 0; i < wwpn.Length; i++)
+            {
+                // A missing byte leaves no usable name, so no partial text is given out.
+                if (!wwpn[i].HasValue)
+                {
+                    return null;
+                }
+                pairs[i] = wwpn[i].Value.ToString("X2");
+            }
+            
+            return string.Join(":", pairs);
         }
         
         /// <summary cref="MSFC_NPIVLUNMappingInformationEx.GetInstances()">MSFC_NPIVLUNMappingInformationEx.GetInstances() Method</summary>
@@ -171,5 +211,36 @@
             
             return collection;
         }
+        
+        /// <summary>
+        /// Gets the instances whose physical or virtual port carries the given WWPN. The WWPN is 16 hex
+        /// digits in either case, with or without colons or dashes.
+        /// </summary>
+        public static IList<MSFC_NPIVLUNMappingInformationEx> GetInstancesByWWPN(string wwpn, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            string wanted = (wwpn ?? "").Replace(":", "").Replace("-", "").ToUpperInvariant();
+            ulong parsed;
+            if (wanted.Length != 16 || !ulong.TryParse(wanted, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException("A WWPN must consist of 16 hexadecimal digits.", "wwpn");
+            }
+            // Puts the colons back, from the right, to give the form FormatWWPN produces.
+            for (int i = 14; i > 0; i -= 2)
+            {
+                wanted = wanted.Insert(i, ":");
+            }
+            
+            // WQL cannot compare array properties, so the match is made on the returned instances.
+            List<MSFC_NPIVLUNMappingInformationEx> matches = new List<MSFC_NPIVLUNMappingInformationEx>();
+            foreach (MSFC_NPIVLUNMappingInformationEx item in GetInstances(computerName, filter, connectTimeout))
+            {
+                if (item.WWPNPhysicalPortText == wanted || item.WWPNVirtualPortText == wanted)
+                {
+                    matches.Add(item);
+                }
+            }
+            
+            return matches;
+        }
     }
 }
